Resetting the enumerator of the indexed sorted zip does not work. The reset request is passed on to the enumerators of the two sorted sources, which refuse it with NotSupportedException, so code that rewinds for a second pass fails. The enumerator's own record of where it stands in the merge is not cleared either. After a reset, enumeration should start over from the beginning and give the same pairs and original positions as a newly obtained enumerator, wherever the reset happens. Ordinary single-pass enumeration must give exactly what it gives today.

Reset on this enumerator does nothing but forward to enum1.Reset() and enum2.Reset(). Those two fields are filled in the constructor from a Select followed by an OrderBy, and the enumerators LINQ hands out for such a sorted sequence do not implement rewinding: they throw NotSupportedException. So for sorted data the method cannot succeed, and the failure comes from the first of the two calls, before the second source is even touched.

There is a second fault behind the first one. The merge keeps its own state in next1, next2 and comp, and Reset leaves all three alone. The comment on the flags says why that matters: both being false is what makes the first MoveNext advance both sources, while later a false flag means that this source is exhausted and only the other side is advanced and reported. Even if the inner enumerators could rewind, the merge would go on as if it were in the middle of a pass.

The example from the constructor comment shows both faults. With a = {20,10} and b = {10}, a pass yields (10,10,1,0) and then (20,default,0,-1). Calling Reset after that second tuple throws today. Supposing the inner enumerators did rewind, next1 would still be true and next2 still false, so only the first source would be advanced. The second pass would begin with (10,default,1,-1), and the item in b would never be reported. With the flags cleared and fresh enumerators in place, the second pass starts with (10,10,1,0) again and continues with (20,default,0,-1).

The remedy therefore has two halves: obtain inner enumerators that really stand before the first item, and put the merge state back to what a new instance has. For the first half I keep the numbered and sorted sequences themselves in two new fields, sorted1 and sorted2, and take the enumerators from them. The constructor builds the sequences with the same Select and OrderBy calls as now and asks each for an enumerator. Reset disposes the current pair and asks the same sequences for another pair.

I considered copying each sorted source into an array and rewinding an index. That would make Reset cheap, but it keeps a copy of the data alive for every enumeration, including the many that never rewind, and it moves the work around unless it is done lazily. Building the whole outer enumerator again is not possible from inside Reset, because the caller already holds this instance. Throwing NotSupportedException deliberately would be honest, but the method plainly intends to rewind, and everything needed to do so is at hand in the constructor.

Holding the sequences costs very little, because OrderBy is deferred. Neither the constructor nor Reset reads a source; reading and sorting happen when MoveNext first advances the new enumerators. It also settles what a rewind means when a source has changed in the meantime: the next pass sees the source as it is then, with positions numbered afresh, just as a new GetEnumerator call on the zip would. If a source can only be enumerated once, the second pass is limited in the same way as a second enumerator would be. I state this in the header comment, since a caller could otherwise expect a replay of a snapshot.

Inside Reset I clear the flags before anything else. With both false, Current falls through to its last return and gives (default,default,-1,-1), without reading either inner enumerator. That is the right answer between a Reset and the next MoveNext, and it also means that a failure while replacing the enumerators cannot leave Current looking at a released one. I set comp back to zero as well, so that no field carries over from the earlier pass. The comment above that last return names only two situations that reach it, so it gains the third.

Disposing the old pair before replacing it matters because Dispose releases only whatever enum1 and enum2 refer to at that moment. Without it, an enumerator abandoned by Reset would never be released. Dispose itself needs no change, as it will act on the current pair. Calling Reset twice in a row, or before the first MoveNext, merely swaps unused enumerators for other unused ones.

Callers should notice nothing else. ComparerExtensions constructs the zip with two sources and a comparer, and that constructor keeps its signature. A foreach never calls Reset, so a plain pass runs over the same sorted sequences in the same order as before. The only visible difference is that Reset succeeds where it used to throw.

A test should take an enumerator over {20,10} and {10} through the IEnumerator interface and compare the tuples after Reset with those of the first pass. It should do so with Reset called before the first MoveNext, after the first tuple, after the second and after the end, because the flags differ between those points. It should also check that Current gives -1 for both positions straight after Reset, and that an item added to a source list before Reset turns up in the second pass with its own position.

@@ -3,7 +3,9 @@
  * its own source before sorting. Each source is numbered with Select before OrderBy, and the
  * comparer looks only at the item. Each output tuple holds the two items followed by their two
  * positions, with -1 as the position of a missing side. Every GetEnumerator call builds a fresh
- * inner enumerator, and Current reads the comparison that the preceding MoveNext stored.
+ * inner enumerator, and Current reads the comparison that the preceding MoveNext stored. Reset goes
+ * back to the state before the first MoveNext. The pass after it reads and sorts both sources
+ * again, so it sees what they hold by then, just as a new GetEnumerator call would.
  */
 using System.Collections;
 
@@ -17,11 +19,21 @@
     {
         private class Enumerator : IEnumerator<(T?, T?, int, int)>
         {
+            /// <summary>
+            /// The numbered and sorted sources. They are kept because the enumerators they hand out
+            /// cannot be rewound, so Reset has to take new ones from here.
+            /// </summary>
+            private IEnumerable<(T, int)> sorted1;
+            private IEnumerable<(T, int)> sorted2;
+            /// <summary>
+            /// The enumerators of the current pass over sorted1 and sorted2, replaced by Reset.
+            /// </summary>
             private IEnumerator<(T, int)> enum1;
             private IEnumerator<(T, int)> enum2;
             /// <summary>
-            /// Both start false, so the first MoveNext advances both sources. Later, false marks a
-            /// source as exhausted, and from then on only the other side is advanced and reported.
+            /// Both are false at the start and after Reset, so the first MoveNext of a pass advances
+            /// both sources. Later, false marks a source as exhausted, and from then on only the
+            /// other side is advanced and reported.
             /// </summary>
             private bool next1, next2;
             private IComparer<T> comparer;
@@ -36,8 +48,11 @@
                 // Positions are taken before sorting, so they index the caller's original order.
                 // OrderBy is stable, so equal items keep ascending positions. For a = {20,10} and
                 // b = {10} this yields (10,10,1,0), then (20,default,0,-1).
-                this.enum1 = parent.enum1.Select((t, i) => (t, i)).OrderBy(x => x.Item1, this.comparer).GetEnumerator();
-                this.enum2 = parent.enum2.Select((t, i) => (t, i)).OrderBy(x => x.Item1, this.comparer).GetEnumerator();
+                this.sorted1 = parent.enum1.Select((t, i) => (t, i)).OrderBy(x => x.Item1, this.comparer);
+                this.sorted2 = parent.enum2.Select((t, i) => (t, i)).OrderBy(x => x.Item1, this.comparer);
+                // Sorting is deferred, so nothing is read from the sources until the first MoveNext.
+                this.enum1 = this.sorted1.GetEnumerator();
+                this.enum2 = this.sorted2.GetEnumerator();
             }
 
             object IEnumerator.Current => this.Current;
@@ -69,8 +84,8 @@
                     {
                         return (default(T), enum2.Current.Item1, -1, enum2.Current.Item2);
                     }
-                    // Reached before the first MoveNext or after both sources end, so both
-                    // positions are -1.
+                    // Reached before the first MoveNext, between Reset and the next MoveNext, or
+                    // after both sources end, so both positions are -1.
                     return (default(T), default(T), -1, -1);
                 }
             }
@@ -118,10 +133,23 @@
                 return next1 || next2;
             }
 
+            /// <summary>
+            /// Returns to the state before the first MoveNext. The enumerators of a sorted sequence
+            /// throw on Reset, so both are released and replaced, and the next MoveNext reads and
+            /// sorts the sources again.
+            /// </summary>
             void IEnumerator.Reset()
             {
-                enum1.Reset();
-                enum2.Reset();
+                // Cleared first, so that Current never reads an enumerator released below.
+                next1 = false;
+                next2 = false;
+                comp = 0;
+
+                // Dispose only reaches the current pair, so the old one has to be released here.
+                enum1.Dispose();
+                enum2.Dispose();
+                enum1 = sorted1.GetEnumerator();
+                enum2 = sorted2.GetEnumerator();
             }
 
             void IDisposable.Dispose()
